The rule-spec parsing tests only ever check the '<' and '=' operators. The '>' operator is used in the override test but never checked on its own. Nothing checks that a session filter with no overrides at all is exactly the default filter. Both should be pinned down.

The Rule_specs_parse theory covers "MP3<320", " flac " and "aiff=1411". So the parser is checked for '<', '=' and a bare extension, but not for '>'. The override test feeds "mp3>256,FLAC" to QualityFilter.FromOverrides and only looks at the resulting text, "mp3>256,flac". It never shows that the '>' spec becomes a QualityRule with '>' as its operator and 256 as its bit rate. A parser that mishandled that one operator would still pass every case in the theory.

The fix is more InlineData rows rather than a new test method. The theory already compares against new QualityRule(extension, op, bitRate), so the shape is ready. I add "MP3>256", mirroring the first row's uppercase input, so it expects ("mp3", '>', 256). I also add "wav>1000", expecting ("wav", '>', 1000), so a second extension from the default reject list appears with '>'.

The second gap is in Overrides_replace_lists_wholesale. It mixes null lists, a blank list and a replaced list in one call. That makes "null keeps the default" true only for two of the four lists. Nothing checks the plain case of FromOverrides(null, null, null, null). That case is what a session with no overrides probably produces, and it should match QualityFilter.Default in all four texts. A separate fact compares the four texts of that filter with the four texts of QualityFilter.Default. That way a default changing in one place but not the other shows up at once.

I compare the text properties the existing test already reads, not the filter objects. I do not know that QualityFilter has value equality, and the texts are what the current assertions rely on. For example, the all-null filter's PreferPhrasesText should be "extended" and its RejectQualityText "flac,wav,mp3<320", the same as Default's. The two other lists must match whatever Default holds. No existing check is removed or loosened.

@@ -22,6 +22,8 @@
     [InlineData("MP3<320", "mp3", '<', 320)]
     [InlineData(" flac ", "flac", null, null)]
     [InlineData("aiff=1411", "aiff", '=', 1411)]
+    [InlineData("MP3>256", "mp3", '>', 256)]
+    [InlineData("wav>1000", "wav", '>', 1000)]
     public void Rule_specs_parse(string spec, string extension, char? op, int? bitRate)
         => Assert.Equal(new QualityRule(extension, op, bitRate), QualityRule.Parse(spec));
 
@@ -45,6 +47,18 @@
         var filter = QualityFilter.FromOverrides(null, " , ", "mp3>256,FLAC", null);
 
         Assert.Equal(("extended", "", "mp3>256,flac", "flac,wav,mp3<320"),
+            (filter.PreferPhrasesText, filter.RejectPhrasesText, filter.PreferQualityText, filter.RejectQualityText));
+    }
+
+    [Fact]
+    public void No_overrides_give_the_default_filter()
+    {
+        // With every list left null, all four lists keep the texts of QualityFilter.Default.
+        var filter = QualityFilter.FromOverrides(null, null, null, null);
+        var defaults = QualityFilter.Default;
+
+        Assert.Equal(
+            (defaults.PreferPhrasesText, defaults.RejectPhrasesText, defaults.PreferQualityText, defaults.RejectQualityText),
             (filter.PreferPhrasesText, filter.RejectPhrasesText, filter.PreferQualityText, filter.RejectQualityText));
     }
 
